Several enums in the grid describe the same concept under different numbers, or have a "default", "automatic" or "empty" member that the matching type lacks. A cast between them compiles and quietly gives the wrong answer: an ascending sort order cast to a sort indicator becomes None, for example. The comments warn about some of these traps, but the library offers no correct way across. Please provide dependable translations between these types for internal use, with undecided members settled by the caller and unmatched values rejected. Existing enum names and numbers must stay as they are.

The clearest case is the sort pair. The comment on SortIndicator states that Ascending is 2 and Descending is 3 there, while SortOrder uses 1 and 2. A cast from SortOrder.Ascending therefore gives SortIndicator.None, and a cast from SortOrder.Descending gives SortIndicator.Ascending. The second result is worse, because a descending column would be presented as ascending. The compiler accepts both casts, so the only protection today is a comment that somebody has to read.

The same kind of trap appears in InheritableBoolean. False is 2 and True is 1, so the usual integer form of a bool does not fit: 0 lands on Default and 1 lands on True. A false value that goes through an integer becomes "inherit from the parent", which may well resolve to true. TriState has yet another layout, with False at 1 and True at 2, so casting TriState.False to InheritableBoolean gives True. Two three-state types that look interchangeable are in fact inverted.

GridStyleArea and ThemedArea name the same areas, but one is sequential and the other is a set of flags in a different order. The comment already explains that shifting 1 by the member's value does not work. Cards is 0, so the shift gives ThemedArea.ScrollBars, whereas the flag for Cards is 128. The comment stops at the warning and does not tell the reader what to use instead.

The obvious alternative is to renumber the enums so that the casts become right. I rule that out. Most of these types are public, their constants are compiled into client assemblies, and saved layouts probably hold some of the numbers. Renumbering would break other code silently in order to fix a silent problem. The numbers have to stay, so the translation needs its own place.

I put a small internal static class after each enum that needs one, rather than one large converter somewhere else. Anyone who changes an enum then has the mapping directly below it. Keeping the classes internal also means that the public surface does not grow. I use plain static methods instead of extension methods, because a call such as SortIndicatorConversion.FromSortOrder names the target type where it is used, and it asks nothing special of the language version.

Where the numbers disagree, I write a switch that names both sides. GridStyleAreaConversion.ToThemedArea has one case for each area, and SortIndicatorConversion and TextAlignmentConversion work the same way. A table indexed by the enum value would be shorter, but it would bring back the dependence on order that causes the trouble. With named cases, a reviewer can check each line without knowing a single number.

Where the numbers do line up, a switch would only be noise. NumericEditValueType shares its numbers with TypeCode from SByte to Decimal, and the days from Sunday to Saturday match System.DayOfWeek. There I keep the cast and add what it lacks, which is a range check. The filter operators sit at a constant distance from their texts, so I derive that distance from the two Equal members instead of writing a literal. If the texts were ever moved as a block, the constant would follow them.

The undecided members need a decision of their own. InheritableBoolean.Default, TriState.Empty, SortIndicator.Automatic and DaysOfWeekEnum.Default all mean that the answer lies elsewhere. A conversion that picked false, Unsorted or Sunday for them would hide a guess. Each of these methods therefore takes the answer as a second argument, and the caller supplies the parent's setting, the column's actual order or the culture's first day. This also keeps the methods free of any grid state.

Some values have no counterpart that a caller could supply. FilterConditionOperator.Default has no text of its own, FilterRowConditionClear has no operator, and type codes such as TypeCode.String have no numeric edit type. For these, and for numbers that no member names, the methods throw ArgumentOutOfRangeException with the parameter name. Returning some neutral member would be gentler, but it would reproduce the present problem, where a wrong value travels on and shows up far from its cause.

Two examples show the difference. Today (SortIndicator) SortOrder.Descending evaluates to SortIndicator.Ascending, because both are 2. SortIndicatorConversion.FromSortOrder(SortOrder.Descending) returns SortIndicator.Descending, which is 3. Likewise, (InheritableBoolean) TriState.False is InheritableBoolean.True, because both are 1, while TriStateConversion.ToInheritableBoolean(TriState.False) returns InheritableBoolean.False. In the other direction, InheritableBooleanConversion.ToBoolean(InheritableBoolean.Default, true) returns true, since Default takes the inherited value.

Text alignment needs a mapping for the same reason, although no comment mentions it yet. Near and Center are 1 and 2 in TextAlignment but 2 and 1 in ImageHorizontalAlignment, while Empty and Far agree. A cast therefore works in exactly the cases that are easy to try first. I only provide the direction from text to image. An image can also be placed before or after the text, and text alignment has no equivalent for that, so a reverse method would have to invent one.

For ThemedArea I also add IsThemed, which takes a combination of flags and one GridStyleArea. This is the question that drawing code would naturally ask, and it is easy to get wrong by combining the enum values directly. With ThemedArea.None it returns false for every area, and with ThemedArea.All it returns true for every area, because each case maps to a single bit contained in All.

The existing comments remain true, because no enum changes. I extend three of those that explicitly warn about a numeric mismatch, on GridStyleArea, InheritableBoolean and SortIndicator, so that each names the class to use. Code elsewhere that already translates these types by hand keeps its present behaviour, since nothing here is called automatically. Whether any of it relies on a bare cast still has to be checked, and moving it over is a separate step.

Tests should go through every named member of each source enum and compare the result by name, not by number. For the sort and filter pairs, a round trip should return the starting value. The undecided members should be tried with at least two different fallback answers, so that a hard-coded default cannot pass. Finally, the tests should pin the rejections at the edges: the filter operators Default and 13, the type codes just outside SByte and Decimal, and the day number 8, which lies just above DaysOfWeekEnum.Default.

@@ -75,6 +75,31 @@
         BeginsWith = 10,
         IsEmpty = 11,
         NotIsEmpty = 12,
+    }
+    /// <summary>
+    /// Pairs each filter operator with its FilterRowCondition text. Default has no text and
+    /// FilterRowConditionClear has no operator, so both are rejected, like any value outside the
+    /// paired ranges.
+    /// </summary>
+    internal static class FilterConditionOperatorConversion
+    {
+        private const int TextOffset = (int) GridEXBuiltInText.FilterRowConditionEqual - (int) FilterConditionOperator.Equal;
+
+        internal static GridEXBuiltInText ToBuiltInText(FilterConditionOperator conditionOperator)
+        {
+            if (conditionOperator < FilterConditionOperator.Equal || conditionOperator > FilterConditionOperator.NotIsEmpty) {
+                throw new ArgumentOutOfRangeException("conditionOperator");
+            }
+            return (GridEXBuiltInText) ((int) conditionOperator + TextOffset);
+        }
+
+        internal static FilterConditionOperator ToOperator(GridEXBuiltInText text)
+        {
+            if (text < GridEXBuiltInText.FilterRowConditionEqual || text > GridEXBuiltInText.FilterRowConditionNotIsEmpty) {
+                throw new ArgumentOutOfRangeException("text");
+            }
+            return (FilterConditionOperator) ((int) text - TextOffset);
+        }
     }
     public enum FilterRowButtonStyle
     {
@@ -254,6 +279,7 @@
     /// Names the same ten areas as the ThemedArea flags, but as sequential values 0 to 9 in a
     /// different order. A member therefore does not become its ThemedArea flag by shifting 1 left
     /// by its value: Cards is 0 here and 128 there, while 1 &lt;&lt; 0 is ThemedArea.ScrollBars.
+    /// Use GridStyleAreaConversion to get the flag.
     /// </summary>
     internal enum GridStyleArea
     {
@@ -267,6 +293,49 @@
         EditControls = 7,
         ScrollBars = 8,
         CheckBoxes = 9,
+    }
+
+    /// <summary>
+    /// Maps each GridStyleArea to the ThemedArea flag of the same name. The cases are spelled out
+    /// because neither the values nor the order of the two enums agree.
+    /// </summary>
+    internal static class GridStyleAreaConversion
+    {
+        internal static ThemedArea ToThemedArea(GridStyleArea area)
+        {
+            switch (area) {
+                case GridStyleArea.Cards:
+                    return ThemedArea.Cards;
+                case GridStyleArea.ControlBorder:
+                    return ThemedArea.ControlBorder;
+                case GridStyleArea.Headers:
+                    return ThemedArea.Headers;
+                case GridStyleArea.GroupByBox:
+                    return ThemedArea.GroupByBox;
+                case GridStyleArea.GroupRows:
+                    return ThemedArea.GroupRows;
+                case GridStyleArea.TreeGliphs:
+                    return ThemedArea.TreeGliphs;
+                case GridStyleArea.Gridlines:
+                    return ThemedArea.Gridlines;
+                case GridStyleArea.EditControls:
+                    return ThemedArea.EditControls;
+                case GridStyleArea.ScrollBars:
+                    return ThemedArea.ScrollBars;
+                case GridStyleArea.CheckBoxes:
+                    return ThemedArea.CheckBoxes;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag that belongs to area is set in themedAreas.
+        /// </summary>
+        internal static bool IsThemed(ThemedArea themedAreas, GridStyleArea area)
+        {
+            return (themedAreas & ToThemedArea(area)) != ThemedArea.None;
+        }
     }
 
     public delegate void GroupActionCancelEventHandler(object sender, GroupActionCancelEventArgs e);
@@ -375,13 +444,39 @@
     /// <summary>
     /// False is 2, not 0, so a bool converted to int (false 0, true 1) does not line up with this
     /// enum. Casting 0 gives Default and casting 1 gives True, so false has no direct numeric path
-    /// to False.
+    /// to False. Use InheritableBooleanConversion to go between the two.
     /// </summary>
     public enum InheritableBoolean
     {
         Default = 0,
         True = 1,
         False = 2,
+    }
+
+    /// <summary>
+    /// Translates between InheritableBoolean and bool. Default carries no answer of its own, so the
+    /// caller passes the inherited value that stands in for it.
+    /// </summary>
+    internal static class InheritableBooleanConversion
+    {
+        internal static InheritableBoolean FromBoolean(bool value)
+        {
+            return value ? InheritableBoolean.True : InheritableBoolean.False;
+        }
+
+        internal static bool ToBoolean(InheritableBoolean value, bool inheritedValue)
+        {
+            switch (value) {
+                case InheritableBoolean.Default:
+                    return inheritedValue;
+                case InheritableBoolean.True:
+                    return true;
+                case InheritableBoolean.False:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     public delegate void InitCustomEditEventHandler(object sender, InitCustomEditEventArgs e);
@@ -486,6 +581,28 @@
         UInt16 = 8,
         UInt32 = 10,
         UInt64 = 12,
+    }
+    /// <summary>
+    /// Translates between NumericEditValueType and TypeCode. The numbers agree from SByte to
+    /// Decimal, so a cast is enough inside that range; everything outside it is rejected.
+    /// </summary>
+    internal static class NumericEditValueTypeConversion
+    {
+        internal static NumericEditValueType FromTypeCode(TypeCode typeCode)
+        {
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal) {
+                throw new ArgumentOutOfRangeException("typeCode");
+            }
+            return (NumericEditValueType) typeCode;
+        }
+
+        internal static TypeCode ToTypeCode(NumericEditValueType valueType)
+        {
+            if (valueType < NumericEditValueType.SByte || valueType > NumericEditValueType.Decimal) {
+                throw new ArgumentOutOfRangeException("valueType");
+            }
+            return (TypeCode) valueType;
+        }
     }
     /// <summary>
     /// Twenty-four members form six groups of four consecutive values: CardCaption,
@@ -659,7 +776,7 @@
     /// <summary>
     /// Ascending is 2 and Descending is 3 here, but 1 and 2 in SortOrder, so a direct cast between
     /// the two enums changes the meaning. For example, SortOrder.Ascending (1) cast to
-    /// SortIndicator gives None.
+    /// SortIndicator gives None. Use SortIndicatorConversion to go between the two.
     /// </summary>
     public enum SortIndicator
     {
@@ -674,6 +791,42 @@
         Ascending = 1,
         Descending = 2,
     }
+    /// <summary>
+    /// Translates between SortOrder and SortIndicator by meaning, with Unsorted paired with None.
+    /// Automatic follows the real order of the column, which the caller passes in.
+    /// </summary>
+    internal static class SortIndicatorConversion
+    {
+        internal static SortIndicator FromSortOrder(SortOrder sortOrder)
+        {
+            switch (sortOrder) {
+                case SortOrder.Unsorted:
+                    return SortIndicator.None;
+                case SortOrder.Ascending:
+                    return SortIndicator.Ascending;
+                case SortOrder.Descending:
+                    return SortIndicator.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+
+        internal static SortOrder ToSortOrder(SortIndicator indicator, SortOrder actualOrder)
+        {
+            switch (indicator) {
+                case SortIndicator.Automatic:
+                    return actualOrder;
+                case SortIndicator.None:
+                    return SortOrder.Unsorted;
+                case SortIndicator.Ascending:
+                    return SortOrder.Ascending;
+                case SortIndicator.Descending:
+                    return SortOrder.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException("indicator");
+            }
+        }
+    }
     public enum TabKeyBehavior
     {
         ColumnNavigation = 0,
@@ -685,6 +838,29 @@
         Near = 1,
         Center = 2,
         Far = 3,
+    }
+    /// <summary>
+    /// Maps a text alignment to the image alignment of the same name. Near and Center are 1 and 2
+    /// in TextAlignment but 2 and 1 in ImageHorizontalAlignment, so a cast would swap them. There
+    /// is no reverse method, because BeforeText and AfterText have no text alignment.
+    /// </summary>
+    internal static class TextAlignmentConversion
+    {
+        internal static ImageHorizontalAlignment ToImageAlignment(TextAlignment alignment)
+        {
+            switch (alignment) {
+                case TextAlignment.Empty:
+                    return ImageHorizontalAlignment.Empty;
+                case TextAlignment.Near:
+                    return ImageHorizontalAlignment.Near;
+                case TextAlignment.Center:
+                    return ImageHorizontalAlignment.Center;
+                case TextAlignment.Far:
+                    return ImageHorizontalAlignment.Far;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
     }
     /// <summary>
     /// All is 1023, which is 2 to the 10th minus 1, the OR of all ten area bits from ScrollBars (1)
@@ -721,6 +897,37 @@
         False = 1,
         True = 2,
     }
+    /// <summary>
+    /// Translates TriState to and from bool, and to InheritableBoolean, where True and False have
+    /// each other's numbers. Empty pairs with Default; as a bool it takes the value that the
+    /// caller passes in.
+    /// </summary>
+    internal static class TriStateConversion
+    {
+        internal static TriState FromBoolean(bool value)
+        {
+            return value ? TriState.True : TriState.False;
+        }
+
+        internal static bool ToBoolean(TriState value, bool emptyValue)
+        {
+            return InheritableBooleanConversion.ToBoolean(ToInheritableBoolean(value), emptyValue);
+        }
+
+        internal static InheritableBoolean ToInheritableBoolean(TriState value)
+        {
+            switch (value) {
+                case TriState.Empty:
+                    return InheritableBoolean.Default;
+                case TriState.False:
+                    return InheritableBoolean.False;
+                case TriState.True:
+                    return InheritableBoolean.True;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
     public enum Trimming
     {
         NoTrimming = 0,
@@ -880,6 +1087,31 @@
         Saturday = 6,
         Default = 7,
     }
+    /// <summary>
+    /// Translates between DaysOfWeekEnum and System.DayOfWeek. Default names no day, so the caller
+    /// passes the day that stands in for it, such as the first day of the week of a culture.
+    /// </summary>
+    internal static class DaysOfWeekConversion
+    {
+        internal static DaysOfWeekEnum FromDayOfWeek(System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday) {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (DaysOfWeekEnum) day;
+        }
+
+        internal static System.DayOfWeek ToDayOfWeek(DaysOfWeekEnum day, System.DayOfWeek defaultDay)
+        {
+            if (day == DaysOfWeekEnum.Default) {
+                return defaultDay;
+            }
+            if (day < DaysOfWeekEnum.Sunday || day > DaysOfWeekEnum.Saturday) {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (System.DayOfWeek) day;
+        }
+    }
     internal delegate void CalendarEventHandler(object sender, CalendarDateEventArgs e);
     internal enum SelectionStyleEnum
     {
